NorvofenBazoo can only save a price breakdown as a new row. When a price or a product key in a saved breakdown turns out to be wrong, the class gives no way to correct that row, so the only thing it can do is store another one beside it. The screens that read a breakdown by pk and fpCode then keep getting the old figures.

We want to be able to write the current values over one saved breakdown, identified by pk and fpCode. Numbers must be written exactly as they are for a new row, and saving a new breakdown must work as it does today.

The only statement this class sends to the database is the insert in Insert. It takes the fifteen static values, writes them behind a fixed list of fifteen column names and passes the text to MainAction.PublicIUD. Nothing in it refers to a row that already exists. A breakdown that has been saved with a wrong figure can therefore only be followed by another row. For a class whose job is to hold and store the breakdown of one product, that is a real gap.

The row identity I need is already settled by the readers. MainFormFactor selects from NorvofenBazoo where pk equals a given value and fpCode equals the current one. If the correction uses the same two conditions, it changes exactly the row that this query returns. Matching on productPK instead would be tempting, because the class already holds it. However, nothing in Insert stops a product from having several breakdowns, so that condition could overwrite more than one row.

The simplest version would be a second long string next to the first, with each name written beside its value. I don't want that, because the present insert is already fragile. It lists the names in one half of a very long line and the values in the other half, and only their positions connect them. If someone swapped parchePrice and parcheTotalPrice in one half, the code would still compile and the database would still accept the statement, since both are doubles. A separate update string would be one more list to keep in step.

So I put each column name next to its formatted value in one private method, BreakdownColumns, and let both statements read from it. A two-dimensional string array is enough for this: it keeps its order, needs no new import and reads as a table. It holds fourteen columns and leaves out fpCode, because the two statements treat fpCode differently. Insert stores it as the last column, whereas Update uses it to find the row. The price columns keep ToString with CultureInfo.InvariantCulture, and the keys are converted with the plain ToString that string concatenation effectively gives them now.

Take a breakdown saved as pk 41 with fpCode 3, productPK 7 and motorPrice 12.5, where the motor price should have been 13.75. Today, setting NorvofenBazoo_motorPrice to 13.75 and calling Insert sends another insert into statement with 13.75 among its values, and row 41 still says 12.5. With the new method, Update called with pk 41 sends a statement that starts with update NorvofenBazoo set productPK=7, contains motorPrice=13.75 and ends with where pk = 41 and fpCode = 3. On a machine that uses a decimal comma the text is still 13.75, so the price can't split into two values.

For Insert the text must not change at all. The loop appends a comma after each of the fourteen names and each of the fourteen values, and fpCode then closes both lists, which gives the same order and the same punctuation as the present line. The save code in Products calls Reset, fills the properties and calls Insert with the connection string, and it gets the same statement as before. Insert does not use its ConnectionString parameter today. I leave that alone and give Update the same leading parameter, so that the two calls look alike.

I pass pk as an argument instead of adding another static property. The class comment already warns that two forms filling the shared state overwrite each other. A remembered pk would make this worse, because a leftover value could send one form's prices into another form's row. An argument has to be given at each call. The fourteen values and fpCode are still shared, so the caller must fill all of them before calling Update, just as it does before Insert.

Some edge cases follow from that. Update writes all fourteen columns, so any value the caller has not set is stored as it stands, and after Reset that means zero. The comment on Reset mentions this danger only for Insert, so it has to cover the overwrite as well. If no row matches pk and fpCode, the statement changes nothing and the method says nothing, because the result of PublicIUD is ignored here, as it is in Insert. I state that in the comment on Update. totalPrice is written as given in both cases and is not recalculated from the parts. PublicIUD probably runs any statement text it receives, but that still has to be checked for an update.

A test should pin down the insert text for fifteen distinct values, because distinct values expose any swapped pair, and compare it with the text the present line produces. A second test should save two breakdowns for the same product, call Update with the pk of one, and check that its fourteen columns change while the other row stays as it was. Running both under a culture with a decimal comma and a price such as 12.5 covers the number format. A last case should call Update with an existing pk but a different fpCode and expect no row to change.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Static price breakdown for one product, with motor, haml and box parts each carrying both a
    /// price and its own product key. State is shared process-wide, so two forms filling it at once
-   /// overwrite each other.
+   /// overwrite each other. Insert saves the values as a new row, Update writes them over a saved
+   /// one.
    /// </summary>
    public class NorvofenBazoo
     {
@@ -48,12 +49,38 @@
         public static double NorvofenBazoo_boxPrice { get { return boxPrice; } set { boxPrice = value; } }
         public static long NorvofenBazoo_boxProductPK { get { return boxProductPK; } set { boxProductPK = value; } }
 
+        /// <summary>
+        /// Column name and formatted value of every price and product key, in the order they are
+        /// written. fpCode is left out: Insert stores it as the last column, Update finds the row by
+        /// it.
+        /// </summary>
+        static string[,] BreakdownColumns()
+        {
+            return new string[,]
+            {
+                { "productPK", productPK.ToString() },
+                { "sazahScalePrice", sazahScalePrice.ToString(CultureInfo.InvariantCulture) },
+                { "sazehPrice", sazehPrice.ToString(CultureInfo.InvariantCulture) },
+                { "sazehTotalPrice", sazehTotalPrice.ToString(CultureInfo.InvariantCulture) },
+                { "parcheScalePrice", parcheScalePrice.ToString(CultureInfo.InvariantCulture) },
+                { "parchePrice", parchePrice.ToString(CultureInfo.InvariantCulture) },
+                { "parcheTotalPrice", parcheTotalPrice.ToString(CultureInfo.InvariantCulture) },
+                { "totalPrice", totalPrice.ToString(CultureInfo.InvariantCulture) },
+                { "motorPrice", motorPrice.ToString(CultureInfo.InvariantCulture) },
+                { "motorProductPK", motorProductPK.ToString() },
+                { "hamlPrice", hamlPrice.ToString(CultureInfo.InvariantCulture) },
+                { "hamlProductPK", hamlProductPK.ToString() },
+                { "boxPrice", boxPrice.ToString(CultureInfo.InvariantCulture) },
+                { "boxProductPK", boxProductPK.ToString() }
+            };
+        }
+
         public static void Validate()
         {
         }
         /// <summary>
         /// Zeros every price and key, so a later Insert without setting values writes a row of
-        /// zeros.
+        /// zeros, and an Update with only fpCode set again overwrites the saved row with zeros.
         /// </summary>
         public static void Reset()
         {
@@ -81,7 +108,30 @@
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into NorvofenBazoo(productPK,sazahScalePrice,sazehPrice,sazehTotalPrice,parcheScalePrice,parchePrice,parcheTotalPrice,totalPrice,motorPrice,motorProductPK,hamlPrice,hamlProductPK,boxPrice,boxProductPK,fpCode) values(" + productPK + "," + sazahScalePrice.ToString(CultureInfo.InvariantCulture) + "," + sazehPrice.ToString(CultureInfo.InvariantCulture) + "," + sazehTotalPrice.ToString(CultureInfo.InvariantCulture) + "," + parcheScalePrice.ToString(CultureInfo.InvariantCulture) + "," + parchePrice.ToString(CultureInfo.InvariantCulture) + "," + parcheTotalPrice.ToString(CultureInfo.InvariantCulture) + "," + totalPrice.ToString(CultureInfo.InvariantCulture) + "," + motorPrice.ToString(CultureInfo.InvariantCulture) + "," + motorProductPK + "," + hamlPrice.ToString(CultureInfo.InvariantCulture) + "," + hamlProductPK + "," + boxPrice.ToString(CultureInfo.InvariantCulture) + "," + boxProductPK + "," + fpCode + ")");
+            string[,] columns = BreakdownColumns();
+            string names = "";
+            string values = "";
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                names += columns[i, 0] + ",";
+                values += columns[i, 1] + ",";
+            }
+            MainAction.PublicIUD("insert into NorvofenBazoo(" + names + "fpCode) values(" + values + fpCode + ")");
+        }
+        /// <summary>
+        /// Writes all prices and product keys over the saved row with this pk and the current
+        /// fpCode, formatted as in Insert. Values that were not set are written as they stand. If
+        /// no row matches, nothing is changed and nothing is reported.
+        /// </summary>
+        public static void Update(string ConnectionString, long pk)
+        {
+            string[,] columns = BreakdownColumns();
+            string assignments = "";
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                assignments += (i == 0 ? "" : ",") + columns[i, 0] + "=" + columns[i, 1];
+            }
+            MainAction.PublicIUD("update NorvofenBazoo set " + assignments + " where pk = " + pk + " and fpCode = " + fpCode);
         }
   
     }
